The attack button test only looks at the hero after the order has been played. It would also pass if the hero already faced the tower, or had already struck it, merely from holding it as a target. Make the tests show that the turn and the strike come from the button, and that a held target without an order causes neither.

The test raises `actor_event_req_change_action`, runs 30 frames, then asks whether the hero's forward has a dot product above 0.99 with `Vector3.right` and whether `hits` holds exactly one tower. Both are statements about the end state. Nothing between building the order and raising it says what the hero was doing beforehand, although the comment above the test claims that it starts facing away.

That leaves two ways to pass for the wrong reason. If the hero already points along `Vector3.right` when the order goes out, the dot product is 1 before and after, and the check passes with no turn at all. If the hero has already requested damage on the tower and the button then does nothing, `hits` is still a single tower and the comparison holds. With the starting state pinned, the first case fails because 1 is not below 0, and the second fails because `hits` is not empty. A hero with its back squarely to the tower gives -1, goes through the new checks, and must then reach more than 0.99 as before.

Checking the moment before the order is not quite enough, because the hero could begin to act on its target during the 30 frames that follow, button or no button. So I also want a control case: same PVE sides, same listener object, same target, same 30 frames, but no order. There the hero must still face away and `hits` must be empty. I considered turning the existing case into a theory with a pressed flag, but the two outcomes are opposites, and the assertions would have to branch on the flag. Two plainly named tests read better, at the price of some repeated setup.

The facing expression is now needed three times, so it moves into a small private helper, `FacingTower`, which returns the same dot product. The final check keeps its 0.99 threshold, so nothing is loosened. For the starting side I use below 0 rather than something close to -1: it is enough to say that the hero has its back to the tower, and it does not tie the test to an exact spawn angle.

The control filters requests on `BattleTestSides.HERO` as attacker, so that a tower firing at the hero does not count against it. It also has to clean up as carefully as it sets up, since the event manager and the battle flag are singletons: the listener comes off, `m_BattleStarted` goes back to false and the game object is destroyed in a `finally`. One assumption still has to be checked by running it: that no automatic behaviour makes the hero attack a held target by itself in this setup. If it does, the control fails, and that is worth knowing, because the button test would then prove less than its name says.

@@ -15,6 +15,46 @@
 {
     public class NormalAttackJobTest
     {
+        // 1 when the hero looks straight at the tower's side, -1 when it has its back to it.
+        private static float FacingTower(BattleTestSides b)
+        {
+            return Vector3.Dot(b.Hero.CRotation * Vector3.forward, Vector3.right);
+        }
+
+        // The control for the attack button: the same target and listener, but no order, so the hero neither turns nor strikes.
+        [Fact]
+        public void TargetWithoutAnOrderNeitherTurnsTheHeroNorStrikes()
+        {
+            using (BattleTestSides b = new BattleTestSides(CombatMapMode.PVE))
+            {
+                LevelInfoManager level = TSingleton<LevelInfoManager>.GetInstance();
+                List<int> hits = new List<int>();
+                EventHandler<EventArgs> requested = (s, e) =>
+                {
+                    DamageInfo d = e as DamageInfo;
+                    if (d != null && d.iAttackID == BattleTestSides.HERO) hits.Add(d.iDefencerID);
+                };
+                TSingleton<LevelEventManager>.GetInstance().AddEventListener(LevelEventDefine.ELE_ACTOR_EVENT_REQUESTDAMAGE, requested);
+                level.m_BattleStarted.Value = true;
+                GameObject listen = new GameObject("GameController");
+                listen.AddComponent<GameListenEvent>();
+                try
+                {
+                    for (int i = 0; i < 50; i++) EngineLoop.RunFrame(1f / 45f);
+                    b.Hero.ChangeCurrentEnemy(b.Tower, false, false);
+                    for (int i = 0; i < 30; i++) EngineLoop.RunFrame(1f / 45f);
+                    Assert.True(FacingTower(b) < 0f);
+                    Assert.Empty(hits);
+                }
+                finally
+                {
+                    TSingleton<LevelEventManager>.GetInstance().RemoveEventListener(LevelEventDefine.ELE_ACTOR_EVENT_REQUESTDAMAGE, requested);
+                    level.m_BattleStarted.Value = false;
+                    Object.DestroyImmediate(listen);
+                }
+            }
+        }
+
         // The attack button's order (actor_event_req_change_action, AT_ATTACK) with the enemy tower as the hero's target:
         // the level's listener (GameListenEvent) hands it to the hero's state machine, which enters the attack state, which turns the hero (facing away) to the tower, and the
         // attack clip's hit key (KT_MAGIC, fired by the hero's animation controller as the clip plays) strikes it once.
@@ -41,9 +81,11 @@
                     ChangeActionArgs attack = TEventArgs<ChangeActionArgs>.AutoCreate();
                     attack.actionStatus = (int)ActionTypeDefine.AT_ATTACK;
                     attack.operationt_changesource = OperationTypeSource.PLAYER_PRESS_ATTACKBUTTON;
+                    Assert.True(FacingTower(b) < 0f);
+                    Assert.Empty(hits);
                     TSingleton<LevelEventManager>.GetInstance().RaiseEvent("actor_event_req_change_action", b.Hero, attack);
                     for (int i = 0; i < 30; i++) EngineLoop.RunFrame(1f / 45f);
-                    Assert.True(Vector3.Dot(b.Hero.CRotation * Vector3.forward, Vector3.right) > 0.99f);
+                    Assert.True(FacingTower(b) > 0.99f);
                     Assert.Equal(new[] { BattleTestSides.TOWER }, hits);
                 }
                 finally
